The generator list always shows every generator the player owns, in table order, with no way to narrow it. With many generators it gets hard to find one of a particular kind, even though each row already carries its type. The list should be able to show only the owned generators of one chosen type, and go back to showing all of them. The chosen type should stay in effect when other screens refresh the list. Today's behaviour, where everything owned is listed, should remain the default.

Right now GeneList walks GeneratorData.generator_data in table order. It keeps every row whose column 0 is a key of DOS.generator_list and builds one prefab row per kept entry through dispItem. Column 4 is already parsed as an index into NameData.GENE_TYPE to produce item_text2, so the type of each generator is known while the list is built. Nothing uses that value except for display. The only thing that decides whether a row appears is ownership, so a player who wants just one kind of generator has to scroll past all the others.

The natural place to narrow the list is the loop itself. The type is already parsed there, and the rows are already skipped there when they are not owned. I want one extra condition after the ownership check: if a type filter is active and the row's type differs, move on to the next row.

The part that needs care is where the filter lives. The obvious move is a parameter on GeneList. But the equip screen calls scrf.GeneList() with no arguments to rebuild the list, and any such refresh would silently drop the player's choice. It would also change the signature that existing calls, and probably inspector bindings, rely on. So I keep GeneList() exactly as it is and store the filter in a private field, typeFilter, that every rebuild reads.

A public SetTypeFilter(int) sets the field and rebuilds at once. ClearTypeFilter goes back to all types. A read-only TypeFilter property lets a dropdown or button show the current state. A single int argument also makes SetTypeFilter easy to hook to a UI control.

The sentinel for "no filter" is a public constant ALL_GENE_TYPES, set to -1. The field starts at that value, so a freshly created controller behaves exactly as today. SetTypeFilter maps any negative argument to the sentinel, so -5 means "all" just like -1 does.

I considered rejecting type numbers past the end of NameData.GENE_TYPE. Nothing in this class uses the size of that table, though, and a type number that no row carries already gives a sensible result: an empty list. So I do not range-check the upper end. The field is deliberately not serialized, so existing scenes pick up no stored value and start unfiltered.

Inside the loop I parse column 4 once into gene_type, right after the ownership check, and reuse it for item_text2. A private matchesTypeFilter(int) answers true when the filter is the sentinel or equals gene_type. With no filter, the order of parses for a listed row is unchanged. Column 4 is still the first integer parsed after column 0, and NameData.GENE_TYPE is still indexed with it, so an out-of-range type throws just as before. With a filter active, a row of another type is skipped before columns 2, 3 and 5 are parsed, so a malformed value in one of those columns no longer throws for a row that is not shown. I adjust the column comment to say that only listed rows must parse, and I update the header comment to describe the filter.

Take as an example three owned generators whose column 4 values are 0, 1 and 0. Today GeneList produces three rows. With the new lines and no filter it still produces three rows in the same order. After SetTypeFilter(1) it produces one row, the second generator, with item_text2 built from NameData.GENE_TYPE[1]. After SetTypeFilter(-5) or ClearTypeFilter it produces all three again. After SetTypeFilter(7), if no row has type 7, the list is simply empty once the deferred Destroy calls have run. A later scrf.GeneList() from the equip screen keeps whichever of these filters was last set.

Nothing else in the class needs to change. dispItem fills rows exactly as before. The Key child still holds column 0 as text, so the Key readers keep parsing it with int.Parse. removeAllItem still clears the old rows first. Because Destroy is deferred to the end of the frame, calling SetTypeFilter behaves like any other rebuild: the old rows linger as children until then, as the existing comment already says. SetTypeFilter goes through GeneList, so it looks up DOS again and works even before Start has run.

A test should pin down several things. A new controller lists every owned generator. SetTypeFilter(n) lists only owned rows whose column 4 equals n, still in table order. The filter survives a plain GeneList() call, and negative values and ClearTypeFilter restore the full list. A type number no row has gives zero rows. Finally, a malformed column 2 on an owned row of a filtered-out type does not throw, while the same row still throws once the filter is cleared.

@@ -2,6 +2,9 @@
  * Builds the scroll list of generators the player owns. GeneList clears the rows under this
  * object; then, for each GeneratorData.generator_data row whose number is a key of
  * DOS.generator_list, it instantiates the prefab and fills the named children through dispItem.
+ * When a type filter is set through SetTypeFilter, only owned rows whose column 4 equals that
+ * type are listed; ClearTypeFilter, or a negative type, lists every type again. The filter is
+ * kept across later GeneList calls.
  * Each row's Key child holds the generator number as text, the form the Key readers parse with
  * int.Parse.
  */
@@ -21,6 +24,24 @@
 
     private string[] gene_data = new string[99];
 
+    /// <summary>
+    /// Filter value that lists generators of every type.
+    /// </summary>
+    public const int ALL_GENE_TYPES = -1;
+
+    /// <summary>
+    /// Index into NameData.GENE_TYPE that GeneList keeps, or ALL_GENE_TYPES for no filter.
+    /// </summary>
+    private int typeFilter = ALL_GENE_TYPES;
+
+    /// <summary>
+    /// The type currently listed, or ALL_GENE_TYPES when every type is listed.
+    /// </summary>
+    public int TypeFilter
+    {
+        get { return typeFilter; }
+    }
+
     #endregion
 
     // Use this for initialization
@@ -43,13 +64,20 @@
         for (int i = 0; i < GeneratorData.generator_data.Length; i++)
         {
             gene_data = GeneratorData.generator_data[i];
-            // Column 0 is the generator number. Columns 2, 3 and 5 must parse as integers, or
-            // int.Parse throws.
+            // Column 0 is the generator number. Columns 2, 3 and 5 of every listed row must parse
+            // as integers, or int.Parse throws.
             if (DOS.generator_list.ContainsKey(int.Parse(gene_data[0])))
             {
+                // Column 4 is an index into NameData.GENE_TYPE. Rows of another type than the
+                // filter are skipped before the other columns are parsed.
+                int gene_type = int.Parse(gene_data[4]);
+                if (!matchesTypeFilter(gene_type))
+                {
+                    continue;
+                }
+
                 string item_text1 = NameData.EQUIP_GENE_NAME[1] + gene_data[1];
-                // Column 4 is an index into NameData.GENE_TYPE.
-                string item_text2 = NameData.EQUIP_GENE_NAME[4] + NameData.GENE_TYPE[int.Parse(gene_data[4])];
+                string item_text2 = NameData.EQUIP_GENE_NAME[4] + NameData.GENE_TYPE[gene_type];
                 string item_text3 = NameData.EQUIP_GENE_NAME[2] + int.Parse(gene_data[2]);
                 string item_text4 = NameData.EQUIP_GENE_NAME[3] + int.Parse(gene_data[3]);
                 string item_text5 = NameData.EQUIP_GENE_NAME[5] + int.Parse(gene_data[5]);
@@ -81,6 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// Lists only the owned generators whose type (column 4, an index into NameData.GENE_TYPE)
+    /// equals gene_type, and rebuilds the list. A negative value lists every type again.
+    /// </summary>
+    public void SetTypeFilter(int gene_type)
+    {
+        typeFilter = gene_type < 0 ? ALL_GENE_TYPES : gene_type;
+        GeneList();
+    }
+
+    /// <summary>
+    /// Lists generators of every type again and rebuilds the list.
+    /// </summary>
+    public void ClearTypeFilter()
+    {
+        SetTypeFilter(ALL_GENE_TYPES);
+    }
+
     #region private
 
     /// <summary>
@@ -179,6 +225,11 @@
         }
     }
 
+    private bool matchesTypeFilter(int gene_type)
+    {
+        return typeFilter == ALL_GENE_TYPES || gene_type == typeFilter;
+    }
+
     private void removeAllItem()
     {
         foreach (Transform tr in transform)
